The scheduler tests in the usage content test class repeat the same scheduler run and the same saved-file lookup, and the slash correction for the configuration folder is written out three times. The values that anonymisation must remove are typed separately in the sample tree and in the checks, so changing the sample could leave a check that passes without testing anything. The scheduler tests also check those values unevenly. Each of these should be stated once, and every test that looks at content should confirm that both removed values are gone. No existing check may be lost.

The two scheduler tests here share one sequence: build a scheduler under this instance's name, register printers, fire the handler, let the scheduler be disposed, then read a file from the configuration folder and compare it with the printer's Content. The p2 and p4 tests each spell that sequence out in full, and the only real differences are which printers are registered and which file is expected. Dispose needs the same folder too, so it carries a third copy of the expression that turns MakeConfigPath's backslashes into the platform's separator.

The duplication of the path has a cost beyond length. The reason for the replacement is explained only in Dispose, while the two tests repeat the call with no comment. Anyone adding another scheduler test has to know to copy it, and forgetting it would probably only show up where the separator is a slash. One property for the folder puts the expression and its explanation together.

The weaker spot is the anonymisation check. The sample tree contains a UUID and a company name as plain text inside a long string, and the assertions repeat those texts by hand. A DoesNotContain assertion fails quietly when its expected text goes stale. Suppose someone changes the UUID in the tree to uuid-2 and leaves the assertions alone: the check still looks for uuid-1, finds nothing, and passes even if uuid-2 comes through untouched. The positive checks do not share this problem, because a stale Contains fails loudly.

So I want the two removed values to be constants that both the tree and the assertions use. With that in place, changing RemovedUuid to uuid-2 puts uuid-2 in the tree and makes the check look for uuid-2. Since all the parts are constants, the concatenated ProductConfig is still a compile-time constant, so its declaration keeps its form. I leave the serial number and the model as literals, since their checks are positive ones and cannot go stale without failing.

While moving the company value into a constant I also give it the text company-1, in the same style as uuid-1. It is plainly an invented value, and it is distinctive enough that it should not turn up in the content by accident. The test expects the element to go whatever it holds, so the choice of text should not matter to the anonymiser. The UUID keeps its present text.

The checks are also uneven today. The first test looks for both removed values, the p2 test looks only for the UUID in printer.Content, and the p4 test looks for neither. Nothing about those two scheduler tests justifies the difference, because both printers are built from the same class. I put the two absence checks in AssertRemovedFieldsAbsent and have the saved-content check call it. The p2 test then gains the company check, the p4 test gains both, and the first test keeps exactly the two it has.

For the scheduler run I choose a helper that takes an action, FireAfter. The p2 test passes a single registration, and the p4 test passes two registrations followed by the Unregister call. A helper taking a list of printers would suit p2 but not p4, where taking one printer back out before firing is the whole point of the test. With the action, that step stays in the test body next to its comment, and only the construction, the firing and the disposal move away.

Order matters in that helper. At present the file is read after the using block has closed, so anything the scheduler does on disposal has already happened. FireAfter keeps the using block inside itself and returns only once the scheduler is disposed, so AssertContentSaved still reads at the same point. The handler is fired exactly once per test, after all registrations, as it is now.

The path needs a little care because the order of joining and replacing changes. Today the file name is combined first and the backslashes are replaced in the whole result. If MakeConfigPath gives a\b on a platform with slashes, that yields a\b/cipp2.xml and then a/b/cipp2.xml. With the folder corrected first, a\b becomes a/b, and combining gives the same a/b/cipp2.xml. If the folder ended in a backslash, the present order would give a doubled slash and the new one a single slash, which still names the same file. Where the separator is already a backslash, the replacement changes nothing.

I considered building the expected file name from printer.Identifier, since the comment in the p2 test says the name ends with it. I prefer to keep passing cipp2.xml and cipp4.xml as literals. They state the expected result independently, in the place where the printer is created, and the shared assertion does not have to contain a naming rule that really belongs to the scheduler. The comment about the two names therefore stays in the p2 test, where it is still correct.

The remaining comments have to follow the code they describe. The note about running the registered tasks immediately belongs with FireAfter, and the note about Content being filled during the firing belongs with AssertContentSaved. The remark about the send failing through WCF stays in the p2 test, because it explains why that test expects a saved file at all. ConfigFolder carries the explanation about separators that Dispose has today, and Dispose itself still checks that the directory exists before deleting it.

What must remain pinned down is the exact equality between the saved text and printer.Content, for both cipp2.xml and cipp4.xml, and the absence of both removed values in all three tests. I do not add a check on kept fields to the scheduler tests, because the first test already covers the model and the hashed serial, and I would rather not assume here that the scheduler leaves the text in that exact form. A useful manual check is to alter one of the two constants and see that the tests still pass, since the tree and the assertions then move together.

@@ -31,8 +31,13 @@
         private const string ProductConfig =
             "<prdcfgdyn2:ProductConfigDyn xmlns:prdcfgdyn2=\"urn:p2\" xmlns:prdcfgdyn=\"urn:p\" xmlns:dd=\"urn:dd\">" +
             "<prdcfgdyn:ProductInformation><dd:MakeAndModel>Model 1</dd:MakeAndModel><dd:SerialNumber>SN42</dd:SerialNumber>" +
-            "<dd:UUID>uuid-1</dd:UUID><dd:CompanyName>Acme</dd:CompanyName></prdcfgdyn:ProductInformation>" +
+            "<dd:UUID>" + RemovedUuid + "</dd:UUID><dd:CompanyName>" + RemovedCompany + "</dd:CompanyName></prdcfgdyn:ProductInformation>" +
             "</prdcfgdyn2:ProductConfigDyn>";
+
+        // The values in ProductConfig that anonymisation must take out. The checks look for these
+        // same constants, so a change to the tree cannot leave them looking for a stale text.
+        private const string RemovedUuid = "uuid-1";
+        private const string RemovedCompany = "company-1";
 
         /// <summary>
         /// A new GUID for each test instance keeps the saved files of different tests in different
@@ -42,9 +47,7 @@
 
         public void Dispose()
         {
-            // MakeConfigPath separates with backslashes; replacing them lets the folder be found
-            // where the separator is a slash.
-            string dir = NFiboConfigurator.MakeConfigPath(this.name).Replace('\\', Path.DirectorySeparatorChar);
+            string dir = this.ConfigFolder;
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
@@ -59,31 +62,20 @@
             // The expected hash comes from the same ConvertToSHAHash, so this checks that the
             // serial is hashed, not what the hash is.
             Assert.Contains("<dd:SerialNumber>" + NFiboSecureAlgorithms.ConvertToSHAHash("SN42") + "</dd:SerialNumber>", content);
-            Assert.DoesNotContain("uuid-1", content);
-            Assert.DoesNotContain("Acme", content);
+            AssertRemovedFieldsAbsent(content);
         }
 
         [Fact]
         public void TheBuiltInConfigurationSchedulesTheSendAndTheContentIsSavedWhenItFails()
         {
             var printer = new Printer("p2");
-            using (var scheduler = new Scheduler(this.name))
-            {
-                // The printer's tasks go to the built-in configuration's destinations; the send
-                // goes through WCF, whose channel factory Mono lacks: it fails unsent.
-                scheduler.Register(printer, DateTime.Now);
-                // Calling the handler directly runs the registered tasks now instead of at their
-                // scheduled time.
-                scheduler.Fire();
-            }
+            // The printer's tasks go to the built-in configuration's destinations; the send
+            // goes through WCF, whose channel factory Mono lacks: it fails unsent.
+            this.FireAfter(scheduler => scheduler.Register(printer, DateTime.Now));
 
             // The file name ends with the printer's identifier: p2 gives cipp2.xml, as p4 gives
             // cipp4.xml below.
-            string saved = Path.Combine(NFiboConfigurator.MakeConfigPath(this.name), "cipp2.xml").Replace('\\', Path.DirectorySeparatorChar);
-            // Nothing in the test sets printer.Content, so it was filled during Fire, and the
-            // saved file must hold exactly that text.
-            Assert.Equal(printer.Content, File.ReadAllText(saved));
-            Assert.DoesNotContain("uuid-1", printer.Content);
+            this.AssertContentSaved(printer, "cipp2.xml");
         }
 
         [Fact]
@@ -91,18 +83,54 @@
         {
             var gone = new Printer("p3");
             var printer = new Printer("p4");
-            using (var scheduler = new Scheduler(this.name))
+            this.FireAfter(scheduler =>
             {
                 scheduler.Register(gone, DateTime.Now);
                 scheduler.Register(printer, DateTime.Now);
                 // Only the unregistered printer's tasks must go; p4's content is still made and
                 // saved.
                 scheduler.Unregister(gone);
+            });
+
+            this.AssertContentSaved(printer, "cipp4.xml");
+        }
+
+        /// <summary>
+        /// The scheduler's configuration folder. MakeConfigPath separates with backslashes;
+        /// replacing them lets the folder be found where the separator is a slash.
+        /// </summary>
+        private string ConfigFolder =>
+            NFiboConfigurator.MakeConfigPath(this.name).Replace('\\', Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Fires a new scheduler once after the given registrations. Calling the handler directly
+        /// runs the registered tasks now instead of at their scheduled time. The scheduler is
+        /// disposed before this returns.
+        /// </summary>
+        private void FireAfter(Action<Scheduler> registrations)
+        {
+            using (var scheduler = new Scheduler(this.name))
+            {
+                registrations(scheduler);
                 scheduler.Fire();
             }
-
-            string saved = Path.Combine(NFiboConfigurator.MakeConfigPath(this.name), "cipp4.xml").Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Nothing in the tests sets the printer's Content, so it was filled during Fire, and the
+        /// saved file must hold exactly that text, without the removed fields.
+        /// </summary>
+        private void AssertContentSaved(Printer printer, string fileName)
+        {
+            string saved = Path.Combine(this.ConfigFolder, fileName);
             Assert.Equal(printer.Content, File.ReadAllText(saved));
+            AssertRemovedFieldsAbsent(printer.Content);
+        }
+
+        private static void AssertRemovedFieldsAbsent(string content)
+        {
+            Assert.DoesNotContain(RemovedUuid, content);
+            Assert.DoesNotContain(RemovedCompany, content);
         }
 
         private class Scheduler : NFiboScheduler
